The testing placement key overwrites a stall spot or the start of a shield row and saves the config at once. If the aim is off, or the wrong name is in the "to place" setting, the old position is gone, and when the island changes the stall has already been torn down and rebuilt elsewhere. The only way back is editing the config by hand and restarting. Holding Shift while pressing the placing key should undo the latest placement, one step per press, for a number of recent presses. It should restore the old spot and island, save, and move the stall back.

The placing key lives at the tail of Update. It is guarded by teclasPruebas and Input.GetKeyDown(teclaColocar.Value), casts a 15 m ray that ignores triggers, and works out which island was hit. It then takes one of two paths. A catalog adorno whose nombre equals aColocar gets its tiendaPos overwritten with the local point, and its isla too when it has one. Otherwise a shield type found by name gets one entry of its sitio list overwritten, along with its isla. Both paths call Config.Save() straight away. If the island key differs, both destroy the stall objects and start PonerEnTienda on the new island.

Nothing keeps the values that get overwritten. A miss is easy to make with a 15 m ray, a slightly wrong row number, or a leftover aColocar value. One press then loses a hand-tuned stall position for good, because it is already saved to disk. Getting it back means remembering the old numbers and typing them into the config. When the island also changed, the stall has moved to the other island and only comes back once the config is fixed and the scene reloads. For a tool meant for trial and error, that is the real gap.

I want each press to remember exactly what it is about to overwrite before it writes anything. A second gesture on the same key then puts that back. I use the same key with Shift held rather than a new key. A new key would need a new config binding, which is made where the other testing keys are bound, outside this code. Shift plus the configured key also keeps the undo next to the action it reverses. There is one caller-visible difference. GetKeyDown ignores modifiers, so today Shift+F10 places like plain F10. From now on it undoes instead, and plain F10 places as before.

The record is a small nested class, ColocacionPrevia. It holds either the Adorno or the TipoEscudo, the row index for a shield type, the old position, and the old island key. The island key may be null when the adorno has no isla entry. The records go into a list used as a stack, newest last. The list is capped at MaxDeshacer entries, set to 20, and the oldest is dropped once it grows past that. It lives only in memory, so undo covers the current session. That is enough for a tuning tool, and it avoids inventing a stored format next to the config.

Where the record is taken matters. In the catalog branch it has to come after the check that rejects an adorno with no isla unless the island key equals raizTienda, since that case writes nothing and must not leave an undo entry. It has to come before a.tiendaPos.Value = local. In the shield branch it goes right after colgar is clamped, because then colgar - 1 is the index actually written. It reads t0.sitio[colgar - 1].Value and t0.isla.Value before they change. The early returns for "no miras a nada cercano", for a hit with no island, and for an unknown name all happen before either record, so they push nothing.

Undoing a placement that changed islands has to do the same stall move as placing, only in the other direction. Today that logic is written inline twice: once for a single adorno (destroy puesto, start PonerEnTienda) and once for every adorno of a type, with the "se vende ahora en" log line. I pull both into LlevarPuesto and LlevarFila and use them from placing and from undoing. Copying them a third and fourth time into the undo path would invite drift. The shared versions keep the same order as the inline code, the same null checks on puesto, and the same log text.

To fit the undo next to placing, Update's tail becomes a dispatch. After the teclasPruebas and GetKeyDown test, Shift (left or right) leads to DeshacerColocacion and anything else leads to ColocarConTecla. The new method holds the existing placement body unchanged, from the raycast on. The adornos.Count == 0 and Camera.main == null checks move into ColocarConTecla, because undo needs neither a camera nor a loaded catalog. The doc comment on Update says the placing code goes last only because it returns early. That stops being the real reason, so I rewrite the comment to describe the two outcomes of the key. The file header sentence about the testing key also gains the Shift behaviour.

DeshacerColocacion pops the newest record. If the stack is empty it logs that there is nothing to undo and returns. For an adorno it restores tiendaPos. It restores isla only when both the entry and the stored value exist, and it calls LlevarPuesto when the island key differs. When the island is unchanged, nothing more is needed, because RecolocarTiendas notices the changed target on its next half-second tick and carries the stall and its unsold items back. For a shield type it restores sitio at the stored index and the isla, and calls LlevarFila when the island differs. Both paths save the config and log what was restored.

Here is a worked example. Suppose a shield type's isla is "Y scenery" and its second row starts at (1, 0, 2). The user types the type name plus " 2" into aColocar and presses F10 while looking at something on another island, X. Today, sitio[1] becomes the new local point, isla becomes X's key, the config is saved, the stalls are destroyed and PonerEnTienda(X) runs. (1, 0, 2) and "Y scenery" are gone. With the change, the same happens, but first a record of { tipo, fila 1, (1, 0, 2), "Y scenery" } is pushed. Shift+F10 then writes (1, 0, 2) and "Y scenery" back, saves, and, since X's key differs from "Y scenery", destroys the stalls of that type and starts PonerEnTienda("Y scenery").

Second example: a catalog adorno with an isla entry is moved twice on the same island, from A to B and then to C. Today, after the second press, A is unrecoverable. With the change, the stack holds A then B. The first Shift+F10 restores B, and the stall slides back within half a second. The second restores A. A third logs that there is nothing to undo. Because the island never changed, LlevarPuesto is never called and no stall is rebuilt.

Edge cases. An adorno without an isla entry stores null as its old island. In that case undo leaves isla alone and never moves the stall across islands. That matches placing, which refuses such adornos on any island but raizTienda. Undoing to an island whose scene is not loaded just starts PonerEnTienda with that key, as placing already does for a distant island. That coroutine is also what AlCargarEscena uses, so it probably copes with an unloaded island until its scene loads. Items still on sale at the island being left stay there until restart, the same caveat the existing log line states, and LlevarFila keeps that wording. A record's row index was valid when taken, and the sitio list is probably fixed once bound, so reading it back is safe.

A stale record is also possible. If the user edits the config by hand between a placement and its undo, undo restores the value saved before the placement and overwrites the hand edit. That is the expected meaning of "undo the last placement", and it only concerns entries the key itself touched.

A test should pin down the following. Three placements followed by three Shift presses restore the original positions and islands in reverse order, and a fourth press only logs. A placement rejected by the raizTienda rule, or one with an unknown name, leaves the stack unchanged. An undo that crosses islands rebuilds the stall on the old island, while one that does not only changes tiendaPos. After 21 placements only 20 undos do anything. Plain F10 still places exactly as before and logs the same messages.

@@ -5,8 +5,8 @@
  * each stall whose configured spot changed. HooksHangMore is reached only by reflection, with the
  * found type cached in tipoColgable. Each live update compares config values with the caches
  * pesoAntes and colgadoAntes, so a value is applied only after it changes. A testing key stores
- * the point under the camera as a stall or shield-row position, and scene loads restart stall
- * placement for islands in that scene.
+ * the point under the camera as a stall or shield-row position (with Shift held it puts back the
+ * newest stored one instead), and scene loads restart stall placement for islands in that scene.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -21,6 +21,23 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // What one press of the placing key overwrote, so it can be put back.
+        // Exactly one of adorno and tipo is set.
+        class ColocacionPrevia
+        {
+            public Adorno adorno;
+            public TipoEscudo tipo;
+            // Index in tipo.sitio of the row that was moved (shield types only)
+            public int fila;
+            public Vector3 sitio;
+            // Old island key; null for an adorno with no isla entry
+            public string isla;
+        }
+        // Newest last. Only the last MaxDeshacer placements are kept, and only until the game
+        // closes.
+        readonly List<ColocacionPrevia> colocaciones = new List<ColocacionPrevia>();
+        const int MaxDeshacer = 20;
+
         /// <summary>
         /// Asks HooksHangMore to hang this adorno's object at its colgarPos and colgarGiro offsets.
         /// If that mod is not loaded it only logs and returns. Every failure inside the try is
@@ -339,8 +356,8 @@
 
         /// <summary>
         /// Each frame runs generation, incense, stalls, treasure, stones and rumours, in that
-        /// order. The placing-key code goes last because it returns from Update early, so anything
-        /// added after it would be skipped on most frames.
+        /// order, and last the placing key: pressed alone it stores a position through
+        /// ColocarConTecla, and with either Shift key held it undoes the newest stored one.
         /// </summary>
         void Update()
         {
@@ -354,8 +371,21 @@
             ComprobarClicPiedras();
             AnadirRumores();
 
-            // F10 (solo en pruebas): el adorno elegido se vende donde se mira.
-            if (!teclasPruebas || !Input.GetKeyDown(teclaColocar.Value) || adornos.Count == 0 || Camera.main == null) return;
+            // F10 (solo en pruebas): el adorno elegido se vende donde se mira;
+            // con Mayusculas se deshace la ultima colocacion.
+            if (!teclasPruebas || !Input.GetKeyDown(teclaColocar.Value)) return;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) DeshacerColocacion();
+            else ColocarConTecla();
+        }
+
+        /// <summary>
+        /// Stores the point under the camera as the stall spot of the catalog adorno named in
+        /// aColocar, or as the start of a shield type's row. What it overwrites is remembered
+        /// first so DeshacerColocacion can put it back.
+        /// </summary>
+        void ColocarConTecla()
+        {
+            if (adornos.Count == 0 || Camera.main == null) return;
             // This ray reaches 15 m and ignores triggers, so only solid surfaces can be chosen.
             if (!Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out RaycastHit h2, 15f, -1, QueryTriggerInteraction.Ignore))
             {
@@ -419,6 +449,9 @@
                     Logger.LogInfo("F10: '" + a.nombre + "' solo se vende en Mount Malefic");
                     return;
                 }
+                // The old spot and island are remembered before they are overwritten.
+                RecordarColocacion(new ColocacionPrevia { adorno = a, sitio = a.tiendaPos.Value,
+                    isla = a.isla != null ? a.isla.Value : null });
                 // If the island stays the same, the half-second stall pass moves the existing
                 // stall to this new position.
                 a.tiendaPos.Value = local;
@@ -428,11 +461,7 @@
                 Logger.LogInfo("F10: '" + a.nombre + "' se vendera en " + local.ToString("F3") + " (" + raiz + ")");
                 // When the island changes, the old stall object is destroyed and PonerEnTienda
                 // builds a new one on the new island.
-                if (cambio)
-                {
-                    if (a.puesto != null) { Destroy(a.puesto.gameObject); a.puesto = null; }
-                    StartCoroutine(PonerEnTienda(raiz));
-                }
+                if (cambio) LlevarPuesto(a, raiz);
                 return;
             }
 
@@ -453,6 +482,9 @@
             // The row number is clamped to the rows that exist. For example, 5 with three sitio
             // entries becomes 3.
             colgar = Mathf.Clamp(colgar, 1, t0.sitio.Count);
+            // The row's old start and the type's old island are remembered before they change.
+            RecordarColocacion(new ColocacionPrevia { tipo = t0, fila = colgar - 1,
+                sitio = t0.sitio[colgar - 1].Value, isla = t0.isla.Value });
             t0.sitio[colgar - 1].Value = local;
             // The island key follows the same rule as for catalog adornos.
             string isla0 = island.name.EndsWith(" scenery", StringComparison.OrdinalIgnoreCase) ? island.name : island.gameObject.scene.name + "|" + island.name;
@@ -462,17 +494,72 @@
             Logger.LogInfo("F10: la fila " + colgar + " de '" + t0.nombre + "' empieza ahora en " + local.ToString("F3") + " (" + island.name + ")");
             // A new island removes the stall object of every adorno of this type, then restocks
             // them on the new island.
-            if (moverIsla)
-            {
-                foreach (Adorno a in adornos)
-                {
-                    if (a.tipo != t0 || a.puesto == null) continue;
-                    Destroy(a.puesto.gameObject);
-                    a.puesto = null;
-                }
-                StartCoroutine(PonerEnTienda(isla0));
-                Logger.LogInfo("F10: '" + t0.nombre + "' se vende ahora en " + isla0 + " (si queda alguno a la venta en la isla vieja, se va al reiniciar)");
-            }
+            if (moverIsla) LlevarFila(t0, isla0);
+        }
+
+        // Destroys one catalog adorno's stall object and restocks it on the island keyed raiz.
+        void LlevarPuesto(Adorno a, string raiz)
+        {
+            if (a.puesto != null) { Destroy(a.puesto.gameObject); a.puesto = null; }
+            StartCoroutine(PonerEnTienda(raiz));
+        }
+
+        // Destroys the stall object of every adorno of type t, then restocks them on the island
+        // keyed raiz.
+        void LlevarFila(TipoEscudo t, string raiz)
+        {
+            foreach (Adorno a in adornos)
+            {
+                if (a.tipo != t || a.puesto == null) continue;
+                Destroy(a.puesto.gameObject);
+                a.puesto = null;
+            }
+            StartCoroutine(PonerEnTienda(raiz));
+            Logger.LogInfo("F10: '" + t.nombre + "' se vende ahora en " + raiz + " (si queda alguno a la venta en la isla vieja, se va al reiniciar)");
+        }
+
+        // Pushes one undo record; the oldest is dropped once there are more than MaxDeshacer.
+        void RecordarColocacion(ColocacionPrevia c)
+        {
+            colocaciones.Add(c);
+            if (colocaciones.Count > MaxDeshacer) colocaciones.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Puts back what the newest placing-key press overwrote, saves the config, and moves the
+        /// stall back to the old island if that press had changed it. Each press undoes one step.
+        /// </summary>
+        void DeshacerColocacion()
+        {
+            if (colocaciones.Count == 0)
+            {
+                Logger.LogInfo("F10: no hay ninguna colocacion que deshacer");
+                return;
+            }
+            ColocacionPrevia c = colocaciones[colocaciones.Count - 1];
+            colocaciones.RemoveAt(colocaciones.Count - 1);
+            if (c.adorno != null)
+            {
+                Adorno a = c.adorno;
+                // With the island unchanged, the half-second stall pass slides the stall back.
+                a.tiendaPos.Value = c.sitio;
+                // An adorno with no isla entry stored null and never changed island.
+                bool cambio = a.isla != null && c.isla != null && a.isla.Value != c.isla;
+                if (a.isla != null && c.isla != null) a.isla.Value = c.isla;
+                Config.Save();
+                Logger.LogInfo("F10: deshecho, '" + a.nombre + "' vuelve a " + c.sitio.ToString("F3")
+                    + (c.isla != null ? " (" + c.isla + ")" : ""));
+                if (cambio) LlevarPuesto(a, c.isla);
+                return;
+            }
+            TipoEscudo t = c.tipo;
+            t.sitio[c.fila].Value = c.sitio;
+            bool moverIsla = t.isla.Value != c.isla;
+            t.isla.Value = c.isla;
+            Config.Save();
+            Logger.LogInfo("F10: deshecho, la fila " + (c.fila + 1) + " de '" + t.nombre + "' vuelve a "
+                + c.sitio.ToString("F3") + " (" + c.isla + ")");
+            if (moverIsla) LlevarFila(t, c.isla);
         }
 
         /// <summary>
